When the pending BLE callbacks of a peripheral are cleared, or all of them are, they vanish without a trace. Whoever started those requests never learns that no answer will come. Code that clears the collection should be able, if it wishes, to receive every dropped callback together with the key it was registered for, so it can answer the request, for instance as failed. By then the callbacks must already be gone, and a request started during this must stay registered. Asking for this without a receiver should be rejected, with nothing dropped. Today's Clear and ClearAll calls must behave as before.

Clear finds every key whose peripheral equals the given one and removes the entry, and ClearAll empties the dictionary in one call. Neither looks at the delegates it throws away. The collection exists to remember who waits for an answer from the native stack, so dropping an entry silently means that the waiting side gets neither a result nor an error. The cause is simply that the removed lists are never given to anybody.

A caller could try to work around this by collecting the callbacks before clearing, but that is awkward. A peripheral's callbacks may sit under its own key, under its services and under their characteristics, and the rule that ties those keys together is PeripheralOf, which is private. The macOS interface class registers callbacks under all three kinds of key, so it would have to keep a second record of its keys. The collection already knows the answer and is the right place to give it.

I want the existing calls to stay exactly as they are, because that class calls Clear with just a peripheral and ClearAll with no argument. I therefore add an overload to each, rather than invoking anything from the present methods. Silent dropping remains a legitimate choice, probably the right one at some points of a teardown, and a caller who wants the callbacks has to ask for them explicitly.

The receiver is an Action that takes the key as an object and the callback as a Delegate. A generic version limited to one delegate type is tempting, but one key can hold several types, and a call for a single type would have to either leave the others behind or lose them quietly, which is the very fault I am addressing. With the plain Delegate the receiver can switch on the type and supply whatever failure arguments each one needs. The key matters because such a callback probably expects to be told which service or characteristic it concerns.

Order of work is the delicate part. The receiver will usually call into user code, and that code may at once start a new request for the same key. If removal happened after the hand-over, the new callback would be wiped along with the old ones. So I take the matching entries out first and only then pass them on. Anything registered in the meantime goes into a fresh list under the key and survives, and a nested Clear does not report the same callback twice.

This relies on a property of the lists that deserves to be written down: once a key has left the dictionary, its list is not modified any more. That lets me loop over the removed lists directly, without copying each of them. I put the sentence on the field, since that is where someone changing the storage later would look first.

Selecting and removing the entries moves into one private method used by both forms of Clear, so the two cannot drift apart on what belongs to a peripheral. It enumerates the dictionary's pairs instead of its keys, because the lists are now needed as well. The ToList copy stays for the same reason as before: removal must not happen during enumeration. The comparison through PeripheralOf is the same, so the plain Clear removes the same entries and just ignores the returned list.

Take a collection with callback a under peripheral P, callbacks b and c, in that order, under a characteristic of P, and d under another peripheral Q. Today Clear(P) removes the entries holding a, b and c, leaves d, and tells nobody. With the new lines Clear(P) does the same. Clear with P and a receiver also leaves only d, but the receiver gets three calls: a with the key P, and b then c with the characteristic. If it registers e under P while handling a, then e is still there afterwards.

For ClearAll on the same contents, the present call leaves an empty dictionary and four forgotten callbacks. The overload copies the entries, clears the dictionary and makes four calls to the receiver, d with the key Q among them. One consequence should be known at teardown: if the receiver triggers a new registration, the collection is not empty when the method returns. I prefer that to looping until it is empty, because a caller that retries on every failure would then never finish.

Within one key the callbacks arrive in the order they were added, as the list keeps them. Between keys I promise nothing, since a dictionary does not define its enumeration order, and the documentation says so. Guaranteeing a global order would mean storing a sequence number with each delegate, and I see no need for that when every callback is answered independently. In the example, a may therefore come before or after b and c.

Two failure cases remain. A null receiver raises ArgumentNullException before anything is removed, so the mistake does not cost the pending callbacks. If the receiver itself throws, the exception reaches the caller and the remaining callbacks are not handed over, although they are already removed. Catching and continuing would hide errors or require gathering them, which is more than this small class should decide, so I document the behaviour instead. Keys of other types still map to null, so Clear only touches them when given null, and I reword that remark to cover both forms and mention ClearAll.

Tests should pin down that callbacks under peripheral, service and characteristic keys are all handed over with their own key, that those of another peripheral are left alone, and that b comes before c. They should also register a new callback from within the receiver and find it afterwards, for both Clear and ClearAll, and check that a null receiver throws while the contents stay. Finally, the forms without a receiver should be shown to remove callbacks without invoking any of them.

@@ -2,7 +2,8 @@
  * Keeps the callbacks of pending native BLE requests, grouped under a peripheral, service or
  * characteristic key. One key can hold callbacks of several delegate types, and each type is
  * looked up, invoked or removed on its own. Clear drops everything that belongs to a given
- * peripheral, whatever the key kind.
+ * peripheral, whatever the key kind. Clear and ClearAll can also hand the dropped callbacks
+ * over, so that the requests behind them can be answered instead of being left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Delegates of different types can share one key's list in the order they were added.
+        /// A list is not changed any more once its key has left the dictionary.
         /// </summary>
         private readonly Dictionary<object, List<Delegate>> callbacks = new Dictionary<object, List<Delegate>>();
 
@@ -87,20 +89,79 @@
 
         /// <summary>
         /// Removes all callbacks of the peripheral, its services and their characteristics.
+        /// They are dropped without being invoked, so whoever waits for them hears nothing.
         /// </summary>
         public void Clear(BlePeripheralInfo peripheral)
         {
-            // The keys are copied with ToList, because removing entries while enumerating the
-            // dictionary's keys would throw.
-            foreach (var key in callbacks.Keys.Where(k => Equals(PeripheralOf(k), peripheral)).ToList())
+            TakeEntries(peripheral);
+        }
+
+        /// <summary>
+        /// Removes the same callbacks as <see cref="Clear(BlePeripheralInfo)"/> and then hands each of
+        /// them over, so that its request can be answered, for example as failed.
+        /// </summary>
+        /// <param name="peripheral">Peripheral whose callbacks are removed.</param>
+        /// <param name="onRemoved">
+        /// Receives the key and the callback. Callbacks of one key come in the order they were added,
+        /// the order of the keys is not defined. If it throws, the remaining callbacks are not
+        /// handed over, but they are removed all the same.
+        /// </param>
+        public void Clear(BlePeripheralInfo peripheral, Action<object, Delegate> onRemoved)
+        {
+            // Checked first, so that a missing receiver does not cost the callbacks.
+            if (onRemoved == null)
             {
-                callbacks.Remove(key);
+                throw new ArgumentNullException(nameof(onRemoved));
             }
+
+            HandOver(TakeEntries(peripheral), onRemoved);
         }
 
         public void ClearAll()
         {
             callbacks.Clear();
+        }
+
+        /// <summary>
+        /// Removes the callbacks of all keys and then hands each of them over, under the same rules as
+        /// <see cref="Clear(BlePeripheralInfo, Action{object, Delegate})"/>. Callbacks added meanwhile are kept.
+        /// </summary>
+        public void ClearAll(Action<object, Delegate> onRemoved)
+        {
+            if (onRemoved == null)
+            {
+                throw new ArgumentNullException(nameof(onRemoved));
+            }
+
+            var entries = callbacks.ToList();
+            callbacks.Clear();
+            HandOver(entries, onRemoved);
+        }
+
+        private List<KeyValuePair<object, List<Delegate>>> TakeEntries(BlePeripheralInfo peripheral)
+        {
+            // The entries are copied with ToList, because removing them while enumerating the
+            // dictionary would throw.
+            var entries = callbacks.Where(e => Equals(PeripheralOf(e.Key), peripheral)).ToList();
+            foreach (var entry in entries)
+            {
+                callbacks.Remove(entry.Key);
+            }
+
+            return entries;
+        }
+
+        // The entries must have left the dictionary already, so a receiver that registers a new
+        // request for the same key gets a new list and keeps it.
+        private static void HandOver(List<KeyValuePair<object, List<Delegate>>> entries, Action<object, Delegate> onRemoved)
+        {
+            foreach (var entry in entries)
+            {
+                foreach (var callback in entry.Value)
+                {
+                    onRemoved(entry.Key, callback);
+                }
+            }
         }
 
         private static BlePeripheralInfo PeripheralOf(object key)
@@ -113,8 +174,8 @@
                     return service.Peripheral;
                 case BleCharacteristicInfo characteristic:
                     return characteristic.Peripheral;
-                // Keys of other types map to null, so they are removed only when Clear is given
-                // null.
+                // Keys of other types map to null, so both forms of Clear remove them only when
+                // given null. ClearAll removes them in any case.
                 default:
                     return null;
             }
